On the sub-story select screen, the leader card can show the wrong character. If the player moves to another section while the card object is still being created for the first time, that move is ignored. The card appears with the image of the section that was selected first, and it stays wrong until the player makes another selection.

When the card arrives, it should show the leader of the section selected at that moment, or no image if that section's card id is -1. A failed card request must still be retried on the next selection, and the loading overlay must keep working.

The fault is in SetChrBack. When there is no card yet and m_load_card_icon is false, it sets that flag and asks UIMgr.create2DAsync for "Card/Card60_00". The callback is a lambda that closes over id, the parameter of that particular call. When the object arrives, the lambda passes that captured id to setImage, whatever has happened in the meantime.

The flag does its job of stopping a second request, but it also swallows information. A call that comes in while the request is pending finds m_card_icon null and m_load_card_icon true, so it skips the request and has nothing else to do. Its id is not stored anywhere. The selection moves on in the list, while the card is still bound to the first id.

Take a concrete case. SetChrBack(5) starts the request, and SetChrBack(7) follows before the object arrives. Under the present lines the lambda runs with id equal to 5 and calls setImage(5), so the player sees card 5 beside the section for card 7. Nothing corrects this until another selection happens after the card exists. With the new lines, the second call leaves m_card_id at 7, and the callback calls setImage(7).

The value -1 makes the same fault visible in two more ways. If the first call passes -1 and the second passes 7, the lambda tests its captured -1, skips setImage, and the card stays without an image although a real one is wanted. If the order is 7 and then -1, card 7 is shown for a selection that should have none. When the test reads the latest id, the first case shows 7 and the second leaves the new card empty.

So the cure is to separate two things that are now mixed: which request is in flight, and which card is wanted. The flag keeps answering the first question. A new field, m_card_id, answers the second, and SetChrBack writes it on every call before any branching, so no path through the method can lose an id. It starts at -1, which already means no image in the arrival check.

I consider starting a new prefab request for each selection and dropping the stale ones. That would be wasteful, because the prefab path is the same for every character and only the image differs. It would also require deciding what to do with several card objects arriving under link_chr60. One request plus a remembered id gives the right result with far less to go wrong.

Another possibility is to work out the card id on arrival from the indices that StoryMgr holds. That would tie the callback to the shape of the story data and repeat a lookup that the caller of SetChrBack has probably just done. The method already receives the id it needs, so remembering it is simpler and keeps the card code unaware of types and sections.

Once the callback no longer depends on a captured parameter, there is little reason for it to remain a nested lambda. I move its body into a method named onCreateCardIcon, placed next to onCreate2DLoading, which handles the loading overlay in the same way. That keeps the two arrival handlers side by side and makes it plain that the id comes from the field. The header comment should also say that the card follows the latest selection, since that is now a promise the class makes.

The failure path must stay as it is. A null object clears m_load_card_icon and returns, so the next selection can ask again. That next call records its own id first, so a retry can't bring back an old one. I don't retry from inside the handler, because a prefab that fails once would probably fail again at once and could loop. An object without a PictImage also behaves as today: m_card_icon stays null, the flag stays set, and no further request is made.

The order inside the handler matters for the overlay. OnLoad and OnLoadEnd are attached before setImage is called, exactly as now, so the callbacks fired by the first image load still reach them. Because setImage runs only once on arrival, with the final id, the overlay doesn't have to deal with an extra load of the outdated image. Once the card exists, later calls take the other branch of SetChrBack, which probably applies the id straight away and needs no change.

The callers need no attention. The list item code for characters calls SubStoryChrPanelSelect and SubStoryChrPanelClick on this class, and both keep their names and signatures. SetChrBack stays private with the same parameter. The only difference anyone notices is that the first card to appear matches the current section. I expect the callbacks to run on Unity's main thread, so a plain int field is enough and needs no locking, though how UIMgr delivers them is still worth checking.

A test should hold back the create callback and control when it fires. Calling with 5 and then 7 before delivery should give a single request and one setImage(7). The pair -1 then 7 should also end with setImage(7), while 7 then -1 should make no setImage call on arrival. Delivering null after 5 and 7, then calling with 7 again, should produce a second request that ends on 7. A single call with 5 should still show 5, which guards the ordinary case where nobody moves the list during loading.

@@ -6,7 +6,8 @@
  * The selected index at each level lives in StoryMgr (substory_main_idx, substory_cha_idx,
  * substory_sub_idx) and is reset to 0 whenever that level's list is refilled. retbtn records what
  * the back button does next, and a leader card image is loaded lazily, with a loading overlay
- * driven by the card's load callbacks.
+ * driven by the card's load callbacks. The card always follows the latest selection, including one
+ * made while the card object is still being created.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,13 @@
     /// only when the request returns null, which allows a retry.
     /// </summary>
     private bool m_load_card_icon = false;
+
+    /// <summary>
+    /// Card id passed to the latest SetChrBack call. onCreateCardIcon reads it when the card object
+    /// arrives, so a selection made while the request is pending is not lost. -1 means no image.
+    /// </summary>
+    private int m_card_id = -1;
+
     [SerializeField]
     protected Transform m_loadlink = null;
 
@@ -440,8 +448,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the leader card with the given id. The card object is requested on the first call and
+    /// reused afterwards.
+    /// </summary>
     private void SetChrBack(int id)
     {
+        // Recorded on every call, even when a request is already pending, so that the card shows
+        // the latest selection when it arrives.
+        m_card_id = id;
+
         // The overlay is requested only once; m_load_obj stays true afterwards, so a null result
         // does not trigger a retry.
         if (m_load == null && !m_load_obj)
@@ -455,35 +471,44 @@
             if (!m_load_card_icon)
             {
                 m_load_card_icon = true;
-                // The id is captured from the first call. Calls made while the card is still
-                // loading neither create a card nor change its image, so calls with 5 and then 7
-                // before arrival show card 5.
-                UIMgr.create2DAsync("Card/Card60_00",link_chr60,(GameObject obj) =>{
-
-                    if(obj==null)
-                    {
-                        m_load_card_icon = false;
-                        return;
-                    }
-                    m_card_icon = obj.GetComponent<ui.common.PictImage>();
-                    if(m_card_icon!=null)
-                    {
-                        //カードの画像を読んでいる時に、ロードに切り替わるように
-                        m_card_icon.postLoadingDisplayFunc += this.OnLoad;
-                        m_card_icon.postLoadCardIconFunc += this.OnLoadEnd;
-                        
-                        // An id of -1 leaves the new card without an image.
-                        if(id != -1)
-                        {
-                            m_card_icon.setImage(id);
-                        }
-                    }
-                },this);
+                // Calls made while the card is still loading do not create another card. They only
+                // update m_card_id, so calls with 5 and then 7 before arrival show card 7.
+                UIMgr.create2DAsync("Card/Card60_00", link_chr60, this.onCreateCardIcon, this);
             }
         }
         else
         {
             m_card_icon.setImage(id);
+        }
+    }
+
+    /// <summary>
+    /// Receives the card object requested by SetChrBack and shows the card of the latest selection,
+    /// which may differ from the one that started the request.
+    /// </summary>
+    private void onCreateCardIcon(GameObject obj)
+    {
+        if (obj == null)
+        {
+            // Lets the next SetChrBack call request the card again.
+            m_load_card_icon = false;
+            return;
+        }
+
+        m_card_icon = obj.GetComponent<ui.common.PictImage>();
+        if (m_card_icon == null)
+        {
+            return;
+        }
+
+        //カードの画像を読んでいる時に、ロードに切り替わるように
+        m_card_icon.postLoadingDisplayFunc += this.OnLoad;
+        m_card_icon.postLoadCardIconFunc += this.OnLoadEnd;
+
+        // An id of -1 leaves the new card without an image.
+        if (m_card_id != -1)
+        {
+            m_card_icon.setImage(m_card_id);
         }
     }
 
